An item's lookup key is always the name of the asset it wraps, so two assets that share a name give the same key, and the only way out is to rename an asset. Let whoever builds an item choose its key, for every supported kind of asset, and let the key be edited in the inspector too. Where no key is chosen, or it is empty, the asset's name must remain the key, so that items already saved and code that already builds them behave as they do today. An item with a chosen key should report it even when its asset is missing.

Key has exactly one source today: it returns GetContent().name. The comment above it already admits the consequence, that two items whose assets share a name yield the same key. Nothing about the item itself can tell them apart, because the only input to the key is a property of the wrapped asset.

That is awkward in a Unity project, where assets in different folders can easily carry the same file name. A texture called Icon in one folder and another called Icon in a second folder are distinct assets, yet as items they are both "Icon". Renaming one of them works, but it forces an asset's name to serve a lookup that has nothing to do with how the artist wants to file it.

So I want the item to carry an optional key of its own. The natural place is a serialized string next to the asset fields, since the class is already a record of serialized fields and the key has to survive being saved. I call it m_CustomKey and put it first in the Fields region, with a tooltip saying that an empty value means the asset's own name. That makes it editable in the default inspector without any further code.

The fallback rule matters more than the field. An item that was saved before the field exists has no value for it, and Unity leaves a missing string at its default or turns it into an empty string when it serializes the object. Both forms have to mean that no key was chosen. Testing only for null would make Key return "" for a reloaded item, which would be a nasty regression, so Key checks string.IsNullOrEmpty and only then reads the asset's name.

With two textures both named Icon, the present getter gives "Icon" for each. Under the new getter, building the second with the key "ShopIcon" gives "Icon" for the first and "ShopIcon" for the second. Building the second with "" or null as its key gives "Icon" again, the same as building it with the texture alone.

There is a second effect worth stating openly. At present, if GetContent returns null, reading the name raises an exception. With a chosen key the getter returns before it touches GetContent, so an item with the key "ShopIcon" and no texture reports "ShopIcon" instead of throwing. I think that is right: the key no longer depends on the asset, and knowing which entry has lost its asset is useful. Without a chosen key the exception stays as it is, and the comment on Key has to say which case is which.

For construction I considered giving each existing constructor an optional second parameter. It would be shorter, but every constructor body would then have to assign the key as well as its own field and m_Type, and the existing signatures would change. Separate two-argument constructors leave the one-argument ones alone, and each can chain to its counterpart with this(...), so the pairing of field and kind is still written in one place per kind.

Another route would be a public setter for the key. That would be less code, but it would let the key move after something has already indexed the item by it, and I would rather the key be settled when the item is built. The inspector can still alter the serialized value, which is the same freedom it already gives over the serialized asset fields.

I also thought about making keys unique automatically, for instance by mixing the kind into the name. That would change the key of every item that exists today, and any lookup by plain asset name would stop finding its entry. It would not even separate two textures named Icon, since they share a kind. An explicit choice is the only version that leaves current keys alone and also solves the clash within one kind.

Overload resolution deserves a glance. A call with one argument can only match the one-argument constructors, because the new ones require the string, so existing construction code resolves as before. Inside the chained calls the argument has the declared parameter type, for example Texture, and so it reaches the constructor for that type. A caller who passes a more derived texture type gets the same implicit conversion with or without a key.

A few comments become untrue and need to follow the code. The file header says that Key reuses the object's name, and that each constructor stores its argument, which no longer fits one taking two. The summary on m_Type says that only the constructors set it and that each sets it directly; the keyed ones now do so by going through the others, and I would like that to be said, so nobody adds a second assignment there.

On the consuming side, AssetDictionaryGeneratedItemSO holds one of these items in its public m_Content field, so the new value is saved along with that object and shows up there with it. Objects already saved have no chosen key and keep reporting the asset name. Whatever builds the dictionary probably indexes by Key; if some code compares against the asset's name directly, it would miss a chosen key, and that still has to be checked before anyone starts assigning them. Two items given the same chosen key still clash, and I leave that to whoever picks the keys.

Tests should pin down the rule rather than the wiring. For each supported kind, an item built with a key should return that key from Key and the same asset from GetContent, which catches a keyed constructor chained to the wrong counterpart. An item built without a key, with null and with "" should each return the asset's name. An item with a key and a null asset should return its key, while one without a key should still throw. A serialization round trip of an unkeyed item is worth adding, because that is where null may become an empty string.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Unity asset of one of several supported kinds in a serializable item that records
- * which kind it holds. Each constructor stores its argument in the matching field and sets m_Type,
- * so every other field keeps its default. GetContent switches on m_Type to hand back that one
- * field as a UnityEngine.Object. Key reuses that object's name as the lookup key.
+ * which kind it holds. Each constructor stores its asset in the matching field and sets m_Type,
+ * so every other asset field keeps its default; a second set of constructors also takes a key of
+ * the caller's choice. GetContent switches on m_Type to hand back that one field as a
+ * UnityEngine.Object. Key is the chosen key if there is one, otherwise that object's name.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -11,6 +12,14 @@
 public class AssetDictionaryGeneratedItem
 {
 	#region Fields
+	/// <summary>
+	/// Lookup key chosen for this item. Null or empty means that none was chosen, which is also
+	/// what items saved without this field get.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Lookup key of this item. Leave empty to use the asset's own name.")]
+	private string m_CustomKey;
+
 	[SerializeField]
 	private GameObject m_GameObject;
 
@@ -36,8 +45,9 @@
 	private AbstractManager m_AbstractManager;
 
 	/// <summary>
-	/// Selects which field GetContent returns; only the constructors set it, and each sets it to
-	/// the kind of the field it filled.
+	/// Selects which field GetContent returns; only the constructors that take nothing but an asset
+	/// set it, and each sets it to the kind of the field it filled. The constructors that also take
+	/// a key go through them.
 	/// </summary>
 	[SerializeField]
 	private AssetDictionaryGeneratedItemType m_Type;
@@ -92,16 +102,65 @@
 		m_Type = AssetDictionaryGeneratedItemType.AbstractManager;
 	}
 
+	// The constructors below also choose the lookup key, for assets whose names are not unique.
+	// A null or empty key leaves the asset's own name as the key.
+	public AssetDictionaryGeneratedItem(GameObject aGameObject, string aCustomKey) : this(aGameObject)
+	{
+		m_CustomKey = aCustomKey;
+	}
+
+	public AssetDictionaryGeneratedItem(Texture aTexture, string aCustomKey) : this(aTexture)
+	{
+		m_CustomKey = aCustomKey;
+	}
+
+	public AssetDictionaryGeneratedItem(Sprite aSprite, string aCustomKey) : this(aSprite)
+	{
+		m_CustomKey = aCustomKey;
+	}
+
+	public AssetDictionaryGeneratedItem(AudioMixer aAudioMixer, string aCustomKey) : this(aAudioMixer)
+	{
+		m_CustomKey = aCustomKey;
+	}
+
+	public AssetDictionaryGeneratedItem(SkeletonDataAsset aSkeletonData, string aCustomKey) : this(aSkeletonData)
+	{
+		m_CustomKey = aCustomKey;
+	}
+
+	public AssetDictionaryGeneratedItem(Material aMaterial, string aCustomKey) : this(aMaterial)
+	{
+		m_CustomKey = aCustomKey;
+	}
+
+	public AssetDictionaryGeneratedItem(AudioController aSoundBank, string aCustomKey) : this(aSoundBank)
+	{
+		m_CustomKey = aCustomKey;
+	}
+
+	public AssetDictionaryGeneratedItem(AbstractManager aAbstractManager, string aCustomKey) : this(aAbstractManager)
+	{
+		m_CustomKey = aCustomKey;
+	}
+
 	#endregion
 
 	/// <summary>
-	/// The key is the asset's own name, so two items whose assets share a name yield the same key;
-	/// if GetContent returns null, reading the name raises an exception.
+	/// The key chosen for this item, or the asset's own name if none was chosen. Without a chosen
+	/// key, two items whose assets share a name yield the same key, and if GetContent returns null,
+	/// reading the name raises an exception. A chosen key is returned without looking at the asset.
 	/// </summary>
 	public string Key
 	{
 		get
 		{
+			// Unity may serialize a null string as an empty one, so both mean "not chosen".
+			if (!string.IsNullOrEmpty(m_CustomKey))
+			{
+				return m_CustomKey;
+			}
+
 			return GetContent().name;
 		}
 	}
